A Quota only keeps its user quotas' back references right for items added one at a time. After deserialization the existing items are not linked to the quota, and the collection does not link later additions either. Assigning a ready-filled FixupCollection to UserQuotas has a similar gap: its items are not linked, and those in the replaced collection still point at the quota. Both cases should leave the collection and the back references in agreement, and a deserialized quota should accept further items like any other. Collections of other types assigned by callers must still be stored as they are.

The Quota class promises that UserQuotas and each UserQuota's Quota reference agree. The only thing in the class that keeps that promise is FixupUserQuotas, which runs when a FixupCollection raises CollectionChanged. It therefore covers items that are added or removed while the handler is attached, and nothing else. Any collection that reaches the quota with items already inside it falls outside that mechanism, and there are two such ways in.

The first is deserialization. The DataMember attribute is on the private _userQuotas field, so the serializer fills the field directly, and the comment there already admits that no change handler results. The getter does not help, because it only creates a FixupCollection when the field is null. After loading, the field is not null, so the getter hands back whatever the serializer built.

For a field declared as ICollection of UserQuota, the serializer picks the concrete type itself, and it is probably a plain array. That makes the outcome worse than a missing back reference: an array exposed through ICollection throws NotSupportedException on Add. If it were a list instead, Add would succeed and silently leave the new item unlinked. Either way the quota behaves differently from one built in code.

The second way in is the setter. It detaches the handler from the old collection, stores the value and subscribes to the new one, but it never looks at the items on either side. Subscribing does not replay adds for items that are already present, so they stay unlinked. The items in the replaced collection keep their reference to a quota that no longer lists them.

Take a quota with QuotaId 7 that is serialized with two user quotas and read back, where the items carry no link of their own. Under the present code both items have a null Quota after loading, and adding a third either throws or leaves that one null as well. With the new code all three end up with Quota set to the loaded quota, because loading moves the first two through the same handler that later serves the third.

For the setter, suppose the current FixupCollection holds u1 and a new FixupCollection holding u2 is assigned. Today u1.Quota is still this quota and u2.Quota is still null, which is exactly backwards. Afterwards u1.Quota is null and u2.Quota is this quota. If u1 is in both collections, it must simply stay linked, so the release step skips anything the new collection also contains.

For loading I use an OnDeserialized callback, since it runs once the members are filled in, including QuotaId. That matters because setting UserQuota.Quota also copies the quota's QuotaId onto the item when the two differ. The callback builds a fresh FixupCollection with the handler attached and adds the loaded items to it. An alternative is to move DataMember from the field to the property, but that would change the serialized member name, which stored or exchanged data may rely on. Repairing the collection in the getter is also possible, but then the items would stay unlinked until somebody happens to read UserQuotas.

The order inside the callback matters. Assigning Quota on an item makes the item check whether Quota.UserQuotas contains it, and add itself if not. So the new collection has to be in the field before the first item goes in; then the lookup finds the item that was just inserted. The setter follows the same rule: the swap comes first, and linking and unlinking only happen once the property already returns the new value.

It is tempting to go further and have the setter copy any incoming collection into a FixupCollection. I don't want that. The persistence layer probably assigns a tracked collection type of its own, and replacing it with a copy would cut that tracking. A caller who keeps the reference it passed in would also find that later additions no longer reach the quota. So the setter still stores exactly the object it is given, and only a FixupCollection has its contents linked. I also avoid enumerating other types on the way in, because that could trigger a load.

Linking can change collections while it runs, since an item leaving another quota is removed from that quota's UserQuotas. Both the linking and the releasing loops therefore walk a copied list. If the incoming items belong to a different quota with its own collection, they move across cleanly: that quota's handler clears a link only when it still points to itself, and by then the link should already point here.

One awkward case is assigning a collection that another quota still holds. Relinking an item would then make the old owner remove it from the shared collection, and the item could end up in neither quota. Losing it silently is worse than the mismatch that exists today, so an item whose present owner still returns this very collection is left with that owner. A clean handover means taking the collection away from the first quota before giving it to the second.

Assigning null releases every item of the old FixupCollection. As each one lets go, it reads UserQuotas on this quota, which creates an empty collection in the field. The next read would have done the same, so callers see nothing new, although a quota serialized right afterwards would write an empty collection rather than none. A null entry inside an incoming or loaded collection now fails when it is linked, just as adding null through the handler does today.

The handler's rule for removed items, to clear the link only if it still points here, is also what the setter needs for released items. I move it into one small method that both use, so the two cannot drift apart. Creating a collection with the handler attached likewise gets one home, shared by the getter and the loading callback. The comments on the field, in the setter and at the top of the class need to say what now happens, since the field's comment describes the very gap being closed.

Tests should round-trip a quota with two items through DataContractSerializer, check both back references, then add a third item and check it too. A quota that was stored without a collection should still come back with an empty, usable one. For the setter, they should cover disjoint and overlapping collections, null, a plain list that must come back as the same instance, and a collection still held by another quota, whose items must all survive. I would also pin down that removing an item after loading clears its link, because that proves the handler is really attached and the links were not just set once.

@@ -4,7 +4,9 @@
  * over the nullable integer Status. UserQuotas is created lazily as a FixupCollection whose
  * CollectionChanged handler sets each added UserQuota's Quota to this object and clears it on
  * removal. This keeps the collection and the back references consistent while items are changed
- * through the collection.
+ * through the collection. A collection that arrives with items already in it, by deserialization
+ * or as a FixupCollection given to the UserQuotas setter, has those items linked when it is taken
+ * over.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Enums;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// The DataMember attribute is on the private field, so serialization writes the collection
-        /// directly and bypasses the UserQuotas setter. A collection supplied this way gets no
-        /// change handler from that setter.
+        /// directly and bypasses the UserQuotas setter. RelinkUserQuotas replaces a collection
+        /// supplied this way with one that has the change handler.
         /// </summary>
         [DataMember]
         private ICollection<UserQuota> _userQuotas;
@@ -246,9 +248,7 @@
                 // check, and subscribes the handler before storing it so no change is missed.
                 if (_userQuotas == null)
                 {
-                    var newCollection = new FixupCollection<UserQuota>();
-                    newCollection.CollectionChanged += FixupUserQuotas;
-                    _userQuotas = newCollection;
+                    _userQuotas = CreateUserQuotas();
                 }
                 return _userQuotas;
             }
@@ -257,8 +257,11 @@
                 if (!ReferenceEquals(_userQuotas, value))
                 {
                     // The handler moves from the old collection to the new one, so later changes
-                    // to a replaced collection no longer touch quota links. A value that is not a
-                    // FixupCollection is stored without any handler.
+                    // to a replaced collection no longer touch quota links. Items already in the
+                    // new collection are linked and items left behind in the old one are released.
+                    // Both happen after the swap, because assigning Quota looks the item up in
+                    // UserQuotas. A value that is not a FixupCollection is stored as it is, without
+                    // any handler, and its items are not linked.
                     var previousValue = _userQuotas as FixupCollection<UserQuota>;
                     if (previousValue != null)
                     {
@@ -269,8 +272,88 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupUserQuotas;
+                        LinkPresentUserQuotas(newValue);
                     }
-                }
+                    if (previousValue != null)
+                    {
+                        UnlinkDroppedUserQuotas(previousValue, value);
+                    }
+                }
+            }
+        }
+
+        private FixupCollection<UserQuota> CreateUserQuotas()
+        {
+            var newCollection = new FixupCollection<UserQuota>();
+            newCollection.CollectionChanged += FixupUserQuotas;
+            return newCollection;
+        }
+
+        /// <summary>
+        /// The serializer fills _userQuotas with a collection type of its own choosing, which has
+        /// no change handler and can be of fixed size. The items are moved into a FixupCollection
+        /// here, so a deserialized quota behaves like one built in code.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkUserQuotas(StreamingContext context)
+        {
+            // Without a stored collection there is nothing to move; the UserQuotas getter creates
+            // one on first read.
+            if (_userQuotas == null)
+            {
+                return;
+            }
+
+            // The new collection is stored before it is filled, because linking an item looks that
+            // item up in UserQuotas.
+            var loadedItems = _userQuotas;
+            _userQuotas = CreateUserQuotas();
+            foreach (var item in loadedItems)
+            {
+                _userQuotas.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Links the items that were in the collection before the change handler was attached,
+        /// since no change event comes for them.
+        /// </summary>
+        private void LinkPresentUserQuotas(ICollection<UserQuota> collection)
+        {
+            // Walks a copy, because assigning Quota can change collections along the way.
+            foreach (var item in new List<UserQuota>(collection))
+            {
+                // An owner that still holds this same collection would remove the item from it on
+                // relinking, so such an item stays with its owner.
+                var owner = item.Quota;
+                if (owner == null || !ReferenceEquals(owner.UserQuotas, collection))
+                {
+                    item.Quota = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the items of a replaced collection that the current one does not contain.
+        /// </summary>
+        private void UnlinkDroppedUserQuotas(ICollection<UserQuota> previous, ICollection<UserQuota> current)
+        {
+            foreach (var item in new List<UserQuota>(previous))
+            {
+                if (current == null || !current.Contains(item))
+                {
+                    UnlinkUserQuota(item);
+                }
+            }
+        }
+
+        private void UnlinkUserQuota(UserQuota item)
+        {
+            // Clears the link only if the item still points here, so an item already reassigned to
+            // another quota keeps that link.
+            if (ReferenceEquals(item.Quota, this))
+            {
+                item.Quota = null;
             }
         }
 
@@ -290,12 +373,7 @@
             {
                 foreach (UserQuota item in e.OldItems)
                 {
-                    // Clears the link only if the removed item still points here, so an item
-                    // already reassigned to another quota keeps that link.
-                    if (ReferenceEquals(item.Quota, this))
-                    {
-                        item.Quota = null;
-                    }
+                    UnlinkUserQuota(item);
                 }
             }
         }
